When an exchange with the external endpoint goes wrong, the failure says too little to act on. Queueing against a missing rule action definition, or receiving a success reply without a keys element, ends in a bare null reference error. A malformed success reply, or a key that cannot be saved, never names the issue, although the endpoint may already hold the record.

Failures should name the issue and quote what the endpoint returned: the key, or the start of the unreadable reply. A blank request body should be refused before sending. A well-formed success reply without a keys element should simply be returned.

This base class does two jobs: it puts a rule action on the queue, and it exchanges a finished envelope with an external endpoint. Both can fail in ways that are easy to foresee, and in most of them the exception that comes out describes a symptom inside the code rather than the situation. Someone looking at a failed action needs the issue, and needs to know whether the endpoint has already accepted something.

Queueing is the simplest case. AddToQueueAsync looks the definition up by RuleActionId and takes FirstOrDefault, which yields null when nothing matches. The row takes its code, name, module and result flag from that definition, so a missing one surfaces as a NullReferenceException while the row is being built. I want an InvalidOperationException at that point, carrying the action type, the issue id and the definition id, because the definition id is what somebody has to look for in the configuration.

The check belongs directly after the lookup, before the row is constructed. The outcome for storage does not change, since the present failure also happens before anything is added. I leave a blank result from GetRequestBody alone at this stage. Refusing it here could interrupt whatever triggered the rule, and I would have to check every subclass before deciding that. The send step is the place where a blank body is certainly wrong.

On the sending side, the method passes on whatever body _params holds. With null or only spaces there is no envelope to exchange, and what happens next depends on the client. I refuse that before the client is even created, with a message naming the action type and the issue. IsNullOrWhiteSpace is the right test, because an envelope made of spaces is as useless as an empty one.

The constructor would be the wrong home for that check. I know that RulesInvoker builds SyvafenCreateNewTicketAction from the deserialized parameters of a rule action, and those probably carry no envelope yet when the action is only about to be queued. Rejecting a blank body during construction would therefore break a legitimate path. Checking at the moment of sending hits only the case where the body is actually needed.

The reply handling matters more, because it runs after the endpoint has answered with the success marker. The expression that reads the key uses null-conditional access on both FirstChild steps but not on the result of indexing the node list. For XmlDocument, GetElementsByTagName with no match gives an empty list, and index 0 of that list is null. So a missing child is tolerated, while a missing keys element throws.

Take a well-formed reply whose root element holds only the marker text. Today the condition is met, the document loads, the node at index 0 is null, and reading FirstChild raises a NullReferenceException, so the caller never receives the reply. With the additional null-conditional step idMc becomes null, the existing IsNullOrEmpty test skips the save, and the method goes on to return the reply. A reply containing keys, then id, then IC1 still gives IC1.

I considered throwing for a missing keys element as well, to make it conspicuous. The code already accepts an empty keys element, and a key that does not start with IC, without complaint, so treating the absent element more harshly would be inconsistent. Reporting failure for a request the endpoint says it accepted could also invite a second send. Returning the reply leaves the evidence with the caller.

Malformed XML is different. If the marker appears in text that cannot be parsed, I have no sound basis for saying whether a key was in there, so this stays an exception. I keep its type as XmlException, so a handler written for that type still matches, and I keep the parser's exception as the inner one. The constructor that takes a line number and position lets the new exception report the same location as the old one.

As an example, suppose the reply is the marker as bare text with no markup. LoadXml fails at line 1, position 1, and today that is all the reader learns. Afterwards the error is still an XmlException with line 1 and position 1, but its message says which issue the reply belongs to, that no key was saved, and what the reply said. The quoted part is limited to 500 characters, with three dots after a cut, so a long page does not swamp the message.

The last gap is saving the key. When EditIssueExternalKeyTemporaryWithCommit throws, the key the endpoint returned exists only in a local variable and is lost with the stack. I wrap that failure in an InvalidOperationException whose message contains both the issue id and the key, with the original exception inside. For a reply with IC1, the text then mentions IC1, and the link can be restored by hand without asking the endpoint again.

Wrapping does change the exception type seen by a caller when the save fails. I accept that because the repository's own exception cannot know about the key in context, and the cause remains available through InnerException. It still has to be checked whether any caller catches a specific database exception around this action; a general handler is more likely. I do not wrap the send itself, since no reply exists there to preserve.

I put parsing and saving into small private methods, so the main flow keeps reading as send, recognise, extract, save. Nothing public or protected changes its signature, and the subclasses keep supplying only their envelope. The comment at the top has to change too: it says the method sends whatever body is held, which stops being true for a blank one. The method also deserves a description of the exceptions it raises.

Tests should pin down each outcome separately. A missing definition gives an InvalidOperationException mentioning the definition id, with no row added. A null body and a body of spaces both fail before anything is sent. A marked reply without keys comes back unchanged and saves nothing. A malformed marked reply gives an XmlException with its position kept, and replies of 500 and 501 characters settle the cut. A failing save exposes the key and its cause.

@@ -2,8 +2,10 @@
  * Base for rule actions that exchange SOAP text with an external endpoint through
  * SyvafenApiClient. A subclass supplies the envelope through GetRequestBody. AddToQueueAsync calls
  * it and stores the text, with the queuable flag, as serialized SyvafenActionParams on a scheduled
- * RuleActionQueue row. DoActionWithResultAsync sends whatever body _params holds. When the reply
- * carries the success marker and a key starting with IC, it saves that key on the issue.
+ * RuleActionQueue row. DoActionWithResultAsync sends the body _params holds and refuses a blank
+ * one. When the reply carries the success marker and a key starting with IC, it saves that key on
+ * the issue. If such a reply cannot be parsed or its key cannot be saved, the exception names the
+ * issue and quotes the reply or the key, so the external record can still be traced.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Extensions.Services;
@@ -54,11 +56,21 @@
         /// The queue row takes its code, name, module and result flag from the rule action
         /// definition found by RuleActionId. It starts with status Scheduled and a UTC creation
         /// time. The request body is generated now and embedded, then the row is added and
-        /// committed.
+        /// committed. Without a definition nothing is queued.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No rule action definition was found for RuleActionId.
+        /// </exception>
         public async Task AddToQueueAsync()
         {
             var definition = (await context.RuleActionDefinitionRepository.GetAsync(RuleActionId)).Data.FirstOrDefault();
+
+            if (definition == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot be queued for issue {issueId}: " +
+                    $"rule action definition {RuleActionId} was not found.");
+            }
 
             var actionOnQueue = new RuleActionQueue()
             {
@@ -90,8 +102,25 @@
             await DoActionWithResultAsync();
         }
 
+        /// <summary>
+        /// Sends the body held by _params and returns the raw reply. A well-formed reply with the
+        /// success marker but without a usable key is returned too, and no key is saved then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The body is blank, in which case nothing is sent, or the key from the reply could not be
+        /// saved on the issue.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// The reply carries the success marker but is not well-formed XML.
+        /// </exception>
         public async Task<string> DoActionWithResultAsync()
         {
+            if (string.IsNullOrWhiteSpace(_params.RequestBody))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot be sent for issue {issueId}: the request body is empty.");
+            }
+
             // A client is created on every call through CreateDefaultAsync with this context, and
             // the using declaration disposes it when the method ends.
             using var client = await SyvafenApiClient.CreateDefaultAsync(context);
@@ -103,23 +132,63 @@
             // ignores the response's letter case.
             if (result.ToUpper().Contains(inxertSuccessfullyString))
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(result);
+                var xmlDoc = LoadReply(result);
                 // Reads the text under the first child of the first element named keys. For a
                 // reply containing <keys><id>IC1</id></keys> this gives 'IC1'. The
-                // null-conditional operators give null when those children are missing.
-                var idMc = xmlDoc.GetElementsByTagName("keys")[0].FirstChild?.FirstChild?.InnerText;
+                // null-conditional operators give null when the keys element or those children
+                // are missing.
+                var idMc = xmlDoc.GetElementsByTagName("keys")[0]?.FirstChild?.FirstChild?.InnerText;
 
                 // Only a non-empty key starting with 'IC' is saved, through a repository method
                 // that commits on its own.
                 if (!string.IsNullOrEmpty(idMc) && idMc.StartsWith("IC"))
                 {
-                    await context.IssueRepository.EditIssueExternalKeyTemporaryWithCommit(issueId, idMc);
+                    await SaveExternalKeyAsync(idMc);
                 }
             }
 
             // The raw response is returned whether or not the marker or a key was found.
             return result;
+        }
+
+        private XmlDocument LoadReply(string reply)
+        {
+            var xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(reply);
+            }
+            catch (XmlException ex)
+            {
+                // Stays an XmlException with the parser's position, so existing handlers match.
+                throw new XmlException(
+                    $"The reply for issue {issueId} carries the success marker but is not " +
+                    $"well-formed XML, so no key was saved. Reply: '{ShortenForMessage(reply)}'.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            return xmlDoc;
+        }
+
+        private async Task SaveExternalKeyAsync(string externalKey)
+        {
+            try
+            {
+                await context.IssueRepository.EditIssueExternalKeyTemporaryWithCommit(issueId, externalKey);
+            }
+            catch (Exception ex)
+            {
+                // The endpoint has already answered, so the key must not be lost with the failure.
+                throw new InvalidOperationException(
+                    $"The endpoint returned key {externalKey} for issue {issueId}, " +
+                    "but the key could not be saved on the issue.", ex);
+            }
+        }
+
+        private static string ShortenForMessage(string reply)
+        {
+            const int maxLength = 500;
+            return reply.Length <= maxLength ? reply : reply.Substring(0, maxLength) + "...";
         }
 
         public abstract Task<string> GetRequestBody();
